The options tests only cover the user who changes Auto Submit and confirms with OK. Nothing checks the other way out: changing the option, closing the options without OK, and finding the old value on reopening. If a dismissed change were kept, or were still showing the next time, no options test would notice, and the user would be working with a setting they had decided against. Please cover this case too. The OK case must keep checking everything it checks now, and neither case should leave the setting different from how it found it.

The present options test opens the options twice from the ribbon. The first time it flips `chAutoSubmit`, remembers the new state in `saved` and presses OK. The second time it reads the state into `reopened`, flips it back and presses OK again. Its last two asserts say that the dialog was answered and that the value written is the value found. That pins the saving path well, but every opening in it ends with OK.

The consequence is a one-sided guarantee. A dialog that wrote the option as soon as the box is ticked, without waiting for OK, would pass this test just as well as a correct one. So would a dialog that kept an unsaved tick on screen and offered it again at the next opening. OK only means something if leaving without it means the opposite, and that half has no check here.

The new case follows the same shape: flip, close the form, open again and compare with what was there first. I want it as a test of its own and not as more steps in the existing one. The two promises are separate, and a failure should say by its name which one broke. Folding a dismissed opening into the OK test would also blur what `saved` and `reopened` stand for.

Both tests need the same opening, finding and flipping, so I put that in one helper, `FlipAutoSubmit`, which takes the way of leaving as an `Action<Form>`. The existing `Ok` fits that parameter as it stands, and the new case passes a lambda that calls `Close`. Copying the long `using (Answer(...))` statement two more times would work, but four near-identical lambdas differing only in their last call would hide the one thing that matters. The helper takes the `ProgramContainer` and passes its `Container` to `Ribbon`, so `Ribbon` is called as before; other test classes call it too, and nothing changes for them.

The helper returns the state it found before flipping, as a `bool?` that stays null if the dialog is never answered. For the OK test the value written is the negation of that, and negating a null `bool?` gives null again, so `Assert.NotNull(saved)` keeps its meaning. With Auto Submit off at the start, the present lines give `saved` true and `reopened` true. Under the new lines the first call returns false, `saved` becomes true, and the second call returns true, so the comparison is the same. If OK failed to save, `reopened` would be false in both versions and the assert would fail.

For the dismissed case, again starting from off, the first call finds false, ticks the box and closes. If the change is dropped, the second call finds false and the test passes. If it was kept, the second call finds true and the comparison of false with true fails. Starting from on gives the mirror image. The null check on the first value matters here as well, because two unanswered openings would otherwise compare equal as null and null.

The second opening in the new test flips and closes too, though only the reading is needed. That is deliberate. If closing did save after all, the second flip would undo the first, so a failing run would still hand the setting on as it was. When closing drops changes, neither flip is written. The OK test keeps its own restoring flip for the same reason.

One assumption is worth checking when this first runs: I expect closing the form to count as leaving without OK, and probably with no question about unsaved changes. If such a question does appear, the case needs an answer for it, because the action given to `Answer` deals with the options dialog alone. The opening comment also lists the jobs these tests cover, so it should mention dropping an option alongside keeping one.

@@ -1,6 +1,6 @@
 /*
  * Runs the jobs that rest on shared settings end to end in the program's real container: switching
- * advisers in mode _2, keeping an option, listing components in About, showing My Submissions, and
+ * advisers in mode _2, keeping or dropping an option, listing components in About, showing My Submissions, and
  * loading codes from a server, a file and the command line. Modal dialogs are answered by a UI
  * timer that finds the top modal form and acts on it after its tick, because ShowDialog blocks the
  * test until the dialog closes. The code tests build a codes file from the program's own codes,
@@ -79,6 +79,22 @@
             All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
+        // Opens the options from the ribbon, flips Auto Submit and leaves the dialog in the given way. The result is the
+        // state found before the flip, or null when the options were never answered.
+        private static bool? FlipAutoSubmit(ProgramContainer program, Action<Form> leave)
+        {
+            bool? found = null;
+            using (Answer(options =>
+            {
+                var check = Find<CheckEdit>(options, "chAutoSubmit");
+                found = check.Checked;
+                check.Checked = !check.Checked;
+                leave(options);
+            }))
+                Ribbon(program.Container, "bbiOptions").PerformClick();
+            return found;
+        }
+
         [Fact]
         public void SpecialRequestModeChosenAtLogOnEnablesTheSwitchListWhichLogsOnTheOtherAdviser()
         {
@@ -123,22 +139,36 @@
             {
                 var container = program.Container;
                 Assert.True(program.Main.Login(NewAdviser(container, "5120", "Nghipandulwa")));
-                bool? saved = null, reopened = null;
 
                 // The first opening flips Auto Submit and saves it with OK; saved holds the value
-                // written.
-                using (Answer(options => { var check = Find<CheckEdit>(options, "chAutoSubmit"); saved = check.Checked = !check.Checked; Ok(options); }))
-                    Ribbon(container, "bbiOptions").PerformClick();
+                // written, the opposite of the one found.
+                var saved = !FlipAutoSubmit(program, Ok);
                 // The second opening reads the value, then flips it back, so the setting ends as
                 // it began.
-                using (Answer(options => { var check = Find<CheckEdit>(options, "chAutoSubmit"); reopened = check.Checked; check.Checked = !check.Checked; Ok(options); }))
-                    Ribbon(container, "bbiOptions").PerformClick();
+                var reopened = FlipAutoSubmit(program, Ok);
 
                 // Null here would mean that the options dialog was never answered.
                 Assert.NotNull(saved);
                 // Equal only when the value saved by the first OK survived closing and reopening
                 // the options.
                 Assert.Equal(saved, reopened);
+            }
+        }
+
+        [Fact]
+        public void AnOptionChangedButClosedWithoutOkIsUnchangedWhenTheOptionsOpenAgain()
+        {
+            using (var program = new ProgramContainer(14396))
+            {
+                Assert.True(program.Main.Login(NewAdviser(program.Container, "5120", "Nghipandulwa")));
+
+                var found = FlipAutoSubmit(program, options => options.Close());
+                // Flipped here too, so that the setting ends as it began even if closing saves it.
+                var reopened = FlipAutoSubmit(program, options => options.Close());
+
+                // Without this, two openings that were never answered would compare equal.
+                Assert.NotNull(found);
+                Assert.Equal(found, reopened);
             }
         }
 
